The unit detail panel can show the wrong level. When the selected unit, tower or gate has no level in its data, the panel keeps whatever level text the previously viewed unit left there, so the player reads another unit's level as this one's. In that case the level should be blank. Units that do have a level must display exactly as they do today.

The level number is written to the label in two places, once for ordinary units and once for buildings, and both do the same thing: if unitInfo does not report "lv" as null, the label becomes the LvLanguage text followed by the number. Neither has a branch for the opposite case. The check itself admits that a unit can arrive without a level, yet nothing then touches unitLevelText, so it keeps its last value. The panel is opened from the scouting screen, from battle turns and from clicks on units, and the battle callers go through one shared instance, so the last value normally belongs to some other unit.

Take a unit whose lv is 12, followed by a tower whose unitInfo has no lv. Under the present lines the first selection writes the level prefix plus 12, and the second changes the name to the tower's but leaves the prefix plus 12 beside it. Under the new lines the second selection leaves the label empty. If the tower does carry lv 7, both versions write the prefix plus 7. A level of 0 is not null, so it is still printed as a number; only a missing value blanks the label.

I want the rule in one place, because the two copies are identical and adding the same missing branch to each invites them to drift apart again. A small private method that reads unitScout, as its neighbours do, can serve both, and each caller keeps its own handling of the name. Clearing the label before the unit kind is chosen would also cure the symptom, but it would leave the duplicated condition and put the reason for the reset far from the line that decides whether a level exists. Hiding the label object is worse: every path that writes a level would then have to remember to show it again.

Blank is the honest result for a missing level. A default such as 0 or 1 would look like real data and mislead the player just as the leftover number does. The name has a similar guard for ordinary units, where an unresolved UnitName skips the assignment. I leave that alone: it probably means a missing language entry, and what to show there is a separate decision from a unit that simply has no level.

A test should select two units in a row on the same panel, since a single selection on a fresh panel can miss the fault. The useful cases are a levelled unit followed by an ordinary unit without lv, the same followed by a building without lv, and then a levelled unit again to prove that the label comes back. The first two should end with empty level text, and the last with the usual prefix and number.

@@ -307,9 +307,7 @@
 			unitNameText.text = UnitName.getText (); 
 		}
 		//Lv
-		if (!unitScout.unitInfo.IsNull ("lv")) {
-			unitLevelText.text = new LvLanguage ().getText () + unitScout.unitInfo.GetInt ("lv");
-		}
+		showLevel ();
 
 	}
 
@@ -340,9 +338,22 @@
 		unitNameText.text = BuildingManager.getBuildingName (unitScout.unitTypeId, 0);
 
 		//Lv
-		if (!unitScout.unitInfo.IsNull ("lv")) {
-			unitLevelText.text = new LvLanguage ().getText () + unitScout.unitInfo.GetInt ("lv");
-		}
+		showLevel ();
+	}
+
+	/// <summary>
+	/// Level label of ordinary units and buildings. The panel is reused from one unit to the next,
+	/// so a unit without a level clears the label instead of keeping the previous unit's level.
+	/// </summary>
+	void showLevel ()
+	{
+		if (unitScout.unitInfo.IsNull ("lv")) {
+			unitLevelText.text = string.Empty;
+			return;
+		}
+
+		int level = unitScout.unitInfo.GetInt ("lv");
+		unitLevelText.text = new LvLanguage ().getText () + level;
 	}
 
 	#endregion
